RecordingEngine remembers which animation frames the game asks for, but it forgets everything the game does with playback. Playing or ending an animation just answers true, and starting, stopping, pausing and resuming leave no trace. A test can show that an animation was built, but not that it was played, in which order, as main or auxiliary animation, or whether it was ended.

We want tests to be able to check all of that after driving the game, including what is still playing. The answers the game gets from the engine must stay as they are, so existing tests keep their meaning.

RecordingEngine exists so that tests can see what the game asks of its engine. Today it does that for one kind of request only: frames land in Requested, and a request for frame 0 also lands in Built. The playback half of the interface is inert. PlayAnimation returns true, EndAnimation returns true, and Start, Stop, Pause and Resume have empty bodies.

That leaves a gap between building and playing. An animation that is built and then dropped looks exactly like one that is built and handed to the engine. A regression that plays an animation twice, plays it in the wrong slot, or forgets to end it would pass any test that relies on this double, because the arguments vanish the moment the call returns.

Take a concrete sequence: the game calls PlayAnimation(a), then Pause(), then EndAnimation(a). Under the present lines the caller gets true, nothing, and true, and the engine holds no evidence that any of it happened. With the new lines the caller gets the same three results, and Calls holds three entries of kinds Play, Pause and End, the first and last carrying a. Playing is a after the first call and null after the last.

I want one ordered list rather than a list per method. Separate lists for played and ended animations would answer how many but not in which order, and order is much of the interest: a pause before a play means something different from a pause after it. Simple views on top of the single list give the per-kind answers, so nothing is lost. Played takes the slot as an argument, Ended lists the ended animations, and CallKinds reduces the list to its kinds for comparing a whole sequence.

The obvious alternative is to make the double behave more like a real engine and let CurrentAnimation report what was last played. I decide against that. It answers null today, and the code under test may well branch on it. IdleTests counts exactly 17 built animations, and a number like that could move if the game suddenly saw an animation in progress. So CurrentAnimation and StoppedAnimation keep answering null, and the tests get their own view under different names.

That view is a pair of properties, Playing and PlayingAux, because PlayAnimation distinguishes the two through playAsAux. Playing a second main animation replaces the first in Playing and leaves PlayingAux alone. If the game plays a, then b, then c as auxiliary, Playing is b and PlayingAux is c, and Played() gives a and b while Played(true) gives c.

Ending needs some care. The game may end an animation that has already been replaced, and that must not clear the one that took over. In the example above, EndAnimation(a) is recorded, yet Playing stays b because only a slot that holds the very same object is cleared. I compare by reference, since I am after the identity of the instance and do not want to depend on any equality the animation classes might define. If one instance sits in both slots, ending it empties both.

I considered deriving Playing from the recorded calls instead of storing it. That would break as soon as a test clears the list, and clearing is a natural habit here: TouchZonesTests already clears the recorded actions before each gesture. An animation started during set-up would then seem to have stopped. Storing the two slots separately means that Calls.Clear() narrows the record without changing what is known to be playing.

Set-up matters for another reason. An engine passed to Create is installed before Main.CreateInstance runs, so whatever the game plays or starts while it is being built is recorded too. I do not want Create to wipe that, because it may be just what a test wants to look at. A sentence in its comment tells the reader to clear Calls when only later behaviour counts.

Building and playing are recorded in different lists, so their relative order would still be lost. Each recorded call therefore keeps the number of frame requests made up to that point. If an animation asks for ten frames while it is built and is played afterwards, its Play entry has FramesRequested 10; if it were played first, the entry would say 0. I prefer this to putting every frame request into Calls as well, which would bury a handful of playback calls under hundreds of frames and duplicate Requested.

Stop and Pause do not touch the two slots. What a real engine does with its current animation when it stops is not something this double should guess, and a wrong guess would be worse than none. The call itself is recorded, so a test that cares can combine it with Playing. The comment on the slots says that only ending or replacing clears them.

Nothing changes for those who use the engine now. The return values of PlayAnimation and EndAnimation are still true, Built and Requested are filled as before, and the lifecycle methods still have no effect on the game. The additions are new members on a test double, plus two small nested types for the entries. The only new import is System.Linq, for the filtered views.

The comments need attention, because the one at the top and the one on the class both describe the engine as recording only builds and frames. I widen both. The statement that the engine never plays anything stays true and is worth keeping: it records the request and does not advance a frame or raise an event.

A test that uses this should pin down four things: that a play followed by an end gives those two kinds in that order, that an auxiliary play leaves the main slot alone, that ending a replaced animation keeps its successor in Playing, and that clearing Calls does not reset Playing. One more assertion, that CurrentAnimation is still null after a play, would guard the promise that the game sees the same engine as before.

@@ -1,15 +1,17 @@
 /*
  * Builds the game for tests and supplies two test doubles, a state that records the actions fired
- * at it and an engine that records which animations are built and which frames they ask for.
+ * at it and an engine that records which animations are built, which frames they ask for and how
+ * the game drives playback: what it plays and ends, and when it starts, stops, pauses or resumes.
  * Create puts a fresh in-memory settings store in place, turns add-ons off, optionally installs an
  * engine, then runs Main.CreateInstance and ignores the DllNotFoundException raised when the shake
  * sensor is set up. RecordingEngine serves one Description per name it was given, and each
  * Description logs every frame request into the engine's shared lists. Tests read Built and
- * Requested after building animations, since the engine itself never plays, decodes or renders
- * anything.
+ * Requested after building animations, and Calls after driving the game, since the engine itself
+ * never plays, decodes or renders anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renrebex.Core;
 using Renrebex.Core.Animations;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// When engine is null, Engine.Instance is left as it is, so the game is built against
-        /// whichever engine was installed last.
+        /// whichever engine was installed last. A RecordingEngine passed here also records the
+        /// playback calls made while the game is built; clear its Calls when only later ones count.
         /// </summary>
         public static Main Create(IEngine engine = null)
         {
@@ -89,7 +92,9 @@
 
     /// <summary>
     /// Engine that knows the named animations (10 frames each unless given) and records which of
-    /// them an animation is built from, and in order every frame it asks for.
+    /// them an animation is built from, and in order every frame it asks for. Calls that play or end
+    /// an animation, or start, stop, pause or resume the engine, are recorded in order too; what the
+    /// game gets back from the engine does not depend on them.
     /// </summary>
     internal sealed class RecordingEngine : IEngine
     {
@@ -104,6 +109,11 @@
         /// </summary>
         public readonly List<KeyValuePair<string, int>> Requested = new List<KeyValuePair<string, int>>();
         /// <summary>
+        /// Every playback call in the order the game made it. A test may clear the list before the
+        /// part it looks at; Playing and PlayingAux are kept apart from it and survive that.
+        /// </summary>
+        public readonly List<Call> Calls = new List<Call>();
+        /// <summary>
         /// Keyed by name, so a name passed twice to the constructor yields a single entry.
         /// </summary>
         private readonly Dictionary<string, IAnimationDescription> descriptions = new Dictionary<string, IAnimationDescription>();
@@ -124,6 +134,48 @@
             this.frameCount = frameCount;
             foreach (string name in animations)
                 descriptions[name] = new Description(this, name);
+        }
+
+        /// <summary>
+        /// The playback calls that are recorded, one value per engine method.
+        /// </summary>
+        public enum CallKind
+        {
+            Play,
+            End,
+            Start,
+            Stop,
+            Pause,
+            Resume
+        }
+
+        /// <summary>
+        /// One playback call as the game made it.
+        /// </summary>
+        public sealed class Call
+        {
+            public Call(CallKind kind, AnimationBase animation, bool asAux, int framesRequested)
+            {
+                Kind = kind;
+                Animation = animation;
+                AsAux = asAux;
+                FramesRequested = framesRequested;
+            }
+
+            public CallKind Kind { get; private set; }
+            /// <summary>
+            /// The animation played or ended; null for the calls that take none.
+            /// </summary>
+            public AnimationBase Animation { get; private set; }
+            /// <summary>
+            /// True only for a Play call that asked for the auxiliary slot.
+            /// </summary>
+            public bool AsAux { get; private set; }
+            /// <summary>
+            /// Length of Requested when the call was made, which tells whether an animation was
+            /// built before or after it.
+            /// </summary>
+            public int FramesRequested { get; private set; }
         }
 
         private sealed class Description : IAnimationDescription
@@ -152,9 +204,27 @@
         }
 
         /// <summary>
-        /// Reports success without playing anything.
-        /// </summary>
-        public bool PlayAnimation(AnimationBase animation, bool playAsAux = false) { return true; }
+        /// The main animation played last, until it is ended or another one replaces it. Stopping or
+        /// pausing the engine does not clear it.
+        /// </summary>
+        public AnimationBase Playing { get; private set; }
+        /// <summary>
+        /// The same for the animation played last as auxiliary.
+        /// </summary>
+        public AnimationBase PlayingAux { get; private set; }
+
+        /// <summary>
+        /// Records the call and reports success without playing anything.
+        /// </summary>
+        public bool PlayAnimation(AnimationBase animation, bool playAsAux = false)
+        {
+            Record(CallKind.Play, animation, playAsAux);
+            if (playAsAux)
+                PlayingAux = animation;
+            else
+                Playing = animation;
+            return true;
+        }
 
         public Dictionary<string, IAnimationDescription> GetAnimationDescriptions() { return descriptions; }
         /// <summary>
@@ -174,10 +244,26 @@
         public event FrameEventHandler FrameSkipped { add { } remove { } }
         public int GetFPS { get { return 10; } }
         public Listener DefaultListener { get { return null; } }
+        /// <summary>
+        /// Stays null even after PlayAnimation, so the game always sees an engine with nothing in
+        /// progress; tests read Playing instead.
+        /// </summary>
         public AnimationBase CurrentAnimation { get { return null; } }
         public AnimationBase StoppedAnimation { get { return null; } }
         public Task InitializeListenerAsync(string microphoneIconName = null) { return Task.CompletedTask; }
-        public bool EndAnimation(AnimationBase animation) { return true; }
+        /// <summary>
+        /// Records the call and always reports success. Ending an animation that was already replaced
+        /// leaves its successor playing.
+        /// </summary>
+        public bool EndAnimation(AnimationBase animation)
+        {
+            Record(CallKind.End, animation);
+            if (ReferenceEquals(Playing, animation))
+                Playing = null;
+            if (ReferenceEquals(PlayingAux, animation))
+                PlayingAux = null;
+            return true;
+        }
         /// <summary>
         /// Always returns the lower bound, so any random choice made through the engine is
         /// repeatable: Rand(0, 3) gives 0.
@@ -193,9 +279,39 @@
         public void RenderFrame(string name, uint frame) { }
         public bool RenderFrameTo(AnimationElement element, byte[] buffer) { return false; }
         public void RenderFrame(AnimationElement element) { }
-        public void Start() { }
-        public void Stop() { }
-        public void Pause() { }
-        public void Resume() { }
+        public void Start() { Record(CallKind.Start); }
+        public void Stop() { Record(CallKind.Stop); }
+        public void Pause() { Record(CallKind.Pause); }
+        public void Resume() { Record(CallKind.Resume); }
+
+        /// <summary>
+        /// The animations played in one slot, in order; one played twice appears twice.
+        /// </summary>
+        public List<AnimationBase> Played(bool asAux = false)
+        {
+            return Calls.Where(call => call.Kind == CallKind.Play && call.AsAux == asAux)
+                .Select(call => call.Animation).ToList();
+        }
+
+        /// <summary>
+        /// The animations ended, in order, whether or not they were playing.
+        /// </summary>
+        public List<AnimationBase> Ended()
+        {
+            return Calls.Where(call => call.Kind == CallKind.End).Select(call => call.Animation).ToList();
+        }
+
+        /// <summary>
+        /// Only the kinds of the recorded calls, for comparing a whole sequence at once.
+        /// </summary>
+        public List<CallKind> CallKinds()
+        {
+            return Calls.Select(call => call.Kind).ToList();
+        }
+
+        private void Record(CallKind kind, AnimationBase animation = null, bool asAux = false)
+        {
+            Calls.Add(new Call(kind, animation, asAux, Requested.Count));
+        }
     }
 }
